At the plane, every part or seat needs its own press. Someone who comes back with several things presses, waits, and has to press again for each one, with nothing on screen to show how far along a fit is or how much is left. If a crewmate fits the same part first, the wait runs to its end for nothing.

One press should fit everything carried that the plane still needs, one thing after another. Show progress and how many remain, and move on when a thing is no longer needed or carried. Stepping away must still stop the work.

Fitting is a single-shot timer today. A press calls `TryStartFit`, which picks the first slot `NextToFit` returns, remembers the thing in `fitting` and sets `fitEnds`. When the time is up, `RunFit` clears the timer, finds the thing in the bag again and hands it over, through `AskFit` online or `Fit` offline. Then it stops. Nothing starts another fit until the next press, and that is the whole cause of the repeated pressing.

Take a bag with two wanted parts and a seat, a `fitSeconds` of 2, and a press at 10 s. Under the present lines the first part goes on at about 12 s and the plane then sits idle until another press arrives. With the work carrying on by itself, the three things go on at about 12, 14 and 16 s, each on the first frame at or after its time. The time per thing is the same, so this removes presses and not the cost of standing at the plane.

I considered shortening the job by fitting the whole bag under one timer. That would make a full bag as cheap as a single part and would change the balance, and stepping away halfway would lose everything. Keeping one timer per thing means whatever has already gone on stays on, and only the current thing is lost.

The natural shape is to split starting from pressing. `StartNextFit` picks the next thing and sets the timer, or ends the run when the bag has nothing more to give. `TryStartFit` keeps its meaning for a press: it starts the first thing and shows the notice. Later things start without that notice on purpose. A completed fit probably puts up its own message, and a fresh "Fitting..." notice in the same frame could cover it. The prompt and the bar carry that information instead.

The online path needs the most care. `AskFit` is a request, so right after it the plane probably still lacks the part and the bag still holds it. Starting the next thing at once would make `NextToFit` return the very same slot. The present code has that weakness as well, since a quick second press can start the same thing again. So after asking, the run waits for an answer before it goes on.

What counts as an answer differs by kind. A part has an identity, so `HasPart` turning true is enough. Seats are only counted, so I record `SeatsFound` just before the request and wait for it to differ. It has to be recorded before the call, because on a host the request might be carried out immediately. A crewmate's seat arriving in that moment also moves the count, which is harmless: if the next pick is a seat that then leaves the bag, the following check drops it and moves on.

An answer may also never come, because the server refuses or the thing was already settled another way. Going on regardless would pick the same thing and ask for it again for ever. After two seconds the run simply ends, and a press starts it afresh, which is what the player has to do today anyway. I use unscaled time for this wait because it is about the network and not about game time.

While the answer is outstanding `Fitting` is false, since the timer has ended. `Update` therefore has to hold back on the pending state too, or a press in that gap would start a second fit of the same thing. The prompt treats the gap as still fitting, and the bar stays full, so the screen does not flash back to "E: fit" for a moment between things.

The wasted wait comes from `RunFit` checking only distance and time until the end. Suppose I start a part at 12 s and a crewmate fits the same one at 12.5 s. The present lines run on to 14 s and then, if it is still in my bag, ask for a part that is already on. Checking every frame whether the thing is still in the bag and still wanted drops it at about 12.5 s, and the next thing finishes at about 14.5 s. The same check covers a thing that leaves the bag during its fit.

That check is the same question `NextToFit` asks of each slot, so I put it in one place, `Wanted`, and both use it. The rule itself does not change: a part until the plane has it, a seat while fewer than `PlaneRules.TotalSeats` are found. The comment above the progress text in `OnGUI` names `NextToFit` as the home of the four-seat check, so it has to name `Wanted` instead.

Stepping away keeps its meaning and its words. If a timer is running, it is cancelled and "You stepped away from the plane." appears. If only an answer is outstanding, the request has already gone out, so claiming an interrupted fit would be misleading; the run ends silently and anything left stays in the bag. The repair order is also kept, because the press that starts a run still calls `StopRepairing(null)`.

The remaining count goes by what the plane would really accept. With two seats in the bag and three already found, only one can go on, so the count takes the smaller of seats carried and seats wanted. Parts are counted by number, so two copies of one part count once. The "more to fit" figure is settled when a thing starts, which keeps it steady while the bag and the plane catch up with each other. With a single fitting thing, both prompts read exactly as they do now.

The bar uses `InverseLerp` between the start and end of the current timer, which clamps itself and gives 0 rather than a division by zero if `fitSeconds` is 0. It takes the place of the take-off gauge, which is only drawn aboard. Two prompt texts are new and probably need entries wherever translations are kept. The audio side finds this station and may read `Fitting`; offline that now stays true from one thing to the next, so any sound tied to its falling edge should be checked.

Tests should pin down that one `TestPressed` with three wanted things empties the bag after three fit times, and that leaving during the second keeps the first fitted and the rest carried. They should also cover a part that becomes fitted mid-timer being skipped, a seat beyond the fourth staying in the bag, and an unanswered online request being sent once and not repeated until a new press. Any existing test that presses once with several things in the bag and expects a single fit has to be revisited, because that is the behaviour being changed.

@@ -13,7 +13,8 @@
     /// the plane is repaired, and where the crew gets in.
     ///
     /// Fetch, fit, repair, board. The crew takes parts out of the bags with E
-    /// at the plane and fits them on.
+    /// at the plane and fits them on. One press works through everything they
+    /// carry that the plane still needs, for as long as they stay by it.
     ///
     /// Everyone can do every step. The parts are shared, the plane knows how
     /// many it has, and two of you can stand by the plane at once.
@@ -91,6 +92,9 @@
 
         public const float GetOutPressSeconds = 0.4f;
 
+        /// <summary>How long to wait for the server to take a fitted thing.</summary>
+        private const float FitAnswerSeconds = 2f;
+
         private CessnaFitting model;
         private bool shownRepaired;
 
@@ -178,7 +182,8 @@
             // Losing Active drops the repair without a notice; only letting go of the key shows
             // one.
             if (!Active) { StopRepairing(null); return; }
-            if (Fitting) return;
+            // Until the server has answered, a press would only start the same thing again.
+            if (Fitting || FitPending) return;
 
             // Repairing ends before anything else that might be done with E.
             if (pressed && TryStartFit()) { StopRepairing(null); return; }
@@ -206,52 +211,120 @@
         {
             for (int i = 0; i < bag.Spaces; i++)
             {
-                BagThing thing = bag[i];
-                // Returns the first slot holding a part the plane lacks, or a seat while fewer
-                // than four are found. Returns -1 when nothing in the bag can be fitted.
-                if (thing.kind == ThingKind.PlanePart && !Plane.HasPart(thing.sub)) return i;
-                // Seats are wanted until the cabin has four.
-                if (thing.kind == ThingKind.PlaneSeat && Plane.SeatsFound < PlaneRules.TotalSeats) return i;
+                // Returns -1 when nothing in the bag can be fitted.
+                if (Wanted(bag[i])) return i;
             }
             return -1;
         }
 
+        /// <summary>Whether the plane would take this thing now.</summary>
+        private static bool Wanted(BagThing thing)
+        {
+            if (thing.kind == ThingKind.PlanePart) return !Plane.HasPart(thing.sub);
+            // Seats are wanted until the cabin has four.
+            return thing.kind == ThingKind.PlaneSeat && Plane.SeatsFound < PlaneRules.TotalSeats;
+        }
+
+        /// <summary>How many things in the bag the plane would take in all.</summary>
+        private static int CountToFit(Bag bag)
+        {
+            int parts = 0;
+            for (int part = 0; part < Plane.PartsNeeded; part++)
+                if (!Plane.HasPart(part) && bag.Find(ThingKind.PlanePart, part) >= 0) parts++;
+
+            int seats = 0;
+            for (int i = 0; i < bag.Spaces; i++)
+                if (bag[i].kind == ThingKind.PlaneSeat) seats++;
+
+            // Seats beyond the fourth stay in the bag.
+            return parts + Mathf.Min(seats, PlaneRules.TotalSeats - Plane.SeatsFound);
+        }
+
+        /// <summary>A press sets off everything carried that the plane needs.</summary>
         private bool TryStartFit()
         {
-            int at = NextToFit(Bag.Mine);
+            if (!StartNextFit()) return false;
+            // Only the press gets a notice. The things after it start quietly, so they do not
+            // cover what was just said about the last one.
+            PlayerNotice.Show(Texts.F("Fitting {0}...", ThingNames.The(fitting)), tuning.fitSeconds);
+            return true;
+        }
+
+        /// <summary>Starts on the next wanted thing, or ends the run when there is none.</summary>
+        private bool StartNextFit()
+        {
+            EndFit();
+            Bag mine = Bag.Mine;
+            int at = NextToFit(mine);
             if (at < 0) return false;
-            fitting = Bag.Mine[at];
+            fitting = mine[at];
+            fitsAfter = Mathf.Max(0, CountToFit(mine) - 1);
             // With fitSeconds 2 started at 10 s, the fit completes on the first frame at or after
             // 12 s.
             fitEnds = Time.time + tuning.fitSeconds;
-            PlayerNotice.Show(Texts.F("Fitting {0}...", ThingNames.The(fitting)), tuning.fitSeconds);
             return true;
         }
 
-        /// <summary>Walking away cancels the fit - there is no pause.</summary>
+        private void EndFit()
+        {
+            fitEnds = -1f;
+            fitAskedAt = -1f;
+            fitsAfter = 0;
+        }
+
+        /// <summary>
+        /// Walking away cancels the fit and whatever was to follow it - there
+        /// is no pause. What is already on stays on.
+        /// </summary>
         private void RunFit(bool near)
         {
-            if (!Fitting) return;
+            if (!Fitting && !FitPending) return;
             if (!near)
             {
+                // A thing already handed to the server was not interrupted.
+                bool cutShort = Fitting;
+                EndFit();
+                if (cutShort) PlayerNotice.Show("You stepped away from the plane.", 3f);
+                return;
+            }
+
+            if (FitPending)
+            {
+                if (FitAnswered()) StartNextFit();
+                // No answer: stop here rather than ask for the same thing for ever.
+                else if (Time.unscaledTime - fitAskedAt > FitAnswerSeconds) EndFit();
+                return;
+            }
+
+            // The thing is looked up by kind and sub rather than by the slot used at the start.
+            // The bag may have changed during the fit timer.
+            Bag mine = Bag.Mine;
+            int fittedIndex = mine.Find(fitting.kind, fitting.sub);
+            // Gone from the bag, or a crewmate fitted it first: on to the next.
+            if (fittedIndex < 0 || !Wanted(fitting)) { StartNextFit(); return; }
+            if (Time.time < fitEnds) return;
+
+            if (Online)
+            {
+                // Noted before asking: on the host the answer may come at once.
                 fitEnds = -1f;
-                PlayerNotice.Show("You stepped away from the plane.", 3f);
+                fitAskedAt = Time.unscaledTime;
+                seatsWhenAsked = Plane.SeatsFound;
+                CoopRun.Instance.AskFit(mine[fittedIndex]);
                 return;
             }
-            if (Time.time < fitEnds) return;
-
-            // The part or seat the player was fitting leaves their bag. Find
-            // the remembered thing now at fit completion; if it is already
-            // gone from the bag, just do nothing.
-            fitEnds = -1f;
-            Bag mine = Bag.Mine;
-            // The fitted thing is looked up again by kind and sub rather than by the slot used at
-            // the start. The bag may have changed during the fit timer.
-            int fittedIndex = mine.Find(fitting.kind, fitting.sub);
-            if (fittedIndex < 0) return;
-
-            if (Online) CoopRun.Instance.AskFit(mine[fittedIndex]);
-            else Fit(mine.Take(fittedIndex), "You");
+
+            Fit(mine.Take(fittedIndex), "You");
+            StartNextFit();
+        }
+
+        /// <summary>The plane shows the thing we asked the server to fit.</summary>
+        private bool FitAnswered()
+        {
+            // Seats are counted, not named, so any change in the count is the answer.
+            return fitting.kind == ThingKind.PlanePart
+                ? Plane.HasPart(fitting.sub)
+                : Plane.SeatsFound != seatsWhenAsked;
         }
 
         /// <summary>
@@ -502,6 +575,12 @@
         }
 
         private float fitEnds = -1f;
+        // When the server was asked to take the fitted thing, -1 when nothing is asked.
+        private float fitAskedAt = -1f;
+        private bool FitPending => fitAskedAt >= 0f;
+        private int seatsWhenAsked;
+        // How many things follow the one being fitted.
+        private int fitsAfter;
         private readonly List<GameObject> fittedLooks = new List<GameObject>();
         private int shownParts = -1;
         private int shownSeats = -1;
@@ -572,7 +651,18 @@
                     Mathf.Clamp01(leaveHeld / tuning.leaveNowSeconds), UiStyle.Amber);
             }
 
-            // The cabin always has four seats, matching the checks in NextToFit and ShowWhatIsOn.
+            // The thing being fitted. The bar stays full while the server answers.
+            if (Fitting || FitPending)
+            {
+                float w = 340f * k;
+                float done = FitPending
+                    ? 1f
+                    : Mathf.InverseLerp(fitEnds - tuning.fitSeconds, fitEnds, Time.time);
+                UiStyle.Gauge(new Rect((Screen.width - w) * 0.5f, Screen.height * 0.62f + 76 * k, w, 14 * k),
+                    done, UiStyle.Amber);
+            }
+
+            // The cabin always has four seats, matching the checks in Wanted and ShowWhatIsOn.
             string progress = Texts.F("{0} of {1} parts    {2} of {3} seats",
                 plane.PartsFitted, plane.PartsNeeded, plane.SeatsFound, PlaneRules.TotalSeats);
 
@@ -598,10 +688,20 @@
                 return Texts.F("In the plane. Nobody aboard has the keys: it waits.  {0}: get out", key);
             }
 
-            if (Fitting) return Texts.F("Fitting {0}...", ThingNames.The(fitting));
+            if (Fitting || FitPending)
+                return fitsAfter > 0
+                    ? Texts.F("Fitting {0}...  {1} more to fit", ThingNames.The(fitting), UiStyle.NumberWord(fitsAfter))
+                    : Texts.F("Fitting {0}...", ThingNames.The(fitting));
 
             int next = NextToFit(Bag.Mine);
-            if (next >= 0) return Texts.F("E: fit {0}", ThingNames.The(Bag.Mine[next]));
+            if (next >= 0)
+            {
+                BagThing first = Bag.Mine[next];
+                int more = CountToFit(Bag.Mine) - 1;
+                return more > 0
+                    ? Texts.F("E: fit {0} and {1} more", ThingNames.The(first), UiStyle.NumberWord(more))
+                    : Texts.F("E: fit {0}", ThingNames.The(first));
+            }
 
             if (!plane.IsRepaired)
             {
